A locked part in the hierarchy loses its locked look after ordinary events, even though it is still locked. When the selection changes, a locked joint's label goes back to the normal or sub-joint text color. On a locked IK chain, the lock icon can disappear when its animation lock is toggled or the studio enters Configure or Animate mode.

Locked parts should keep the lock icon and locked text color through all of these, except in Solo mode, where locks are still ignored. Otherwise the tree tells users they can edit something they cannot.

Two separate kinds of lock meet in this cell. One is the part's own `Locked`, which any part can carry and which Solo mode ignores. The other is `animLocked`, which belongs to an IK chain and matters only in Animate mode. `SetInfo` combines them properly: a locked part outside Solo gets the icon and `lockedTextColor`, and only otherwise does the icon depend on `animLocked`. The label then falls back to the normal or sub-joint color.

The trouble is in the handlers that refresh just part of the cell. Each restates a fragment of that rule and leaves out `Locked`. `OnSingleItemSelectionChanged` picks between `subJointTextColor` and `normalTextColor` for every joint, and the `UpdateTextVisibility` call after it changes only alpha, so nothing puts the locked color back. The cell stays wrong until something runs `SetInfo` again.

The IK branches of `HandleEvent` have the same gap with the icon. `UIEvent_IKLockChanged` sets it from `animLocked` and the current mode alone, `UIEvent_SetModeConfigure` hides it outright, and `UIEvent_SetModeAnimate` sets it from `animLocked` alone. The comment in the first branch claims it applies the same rule as `SetInfo`, which is untrue for a chain that is itself locked. That comment has to be corrected along with the behavior.

Take a joint with `Locked` true, in Animate mode, outside the selected structure's chain. `SetInfo` gives it `lockedTextColor`. The user then clicks some other part, `TargetShouldShowSubjointView` returns false, and the present handler writes `normalTextColor`, so the joint now reads as unlocked. With the new lines the handler asks about the lock first and writes `lockedTextColor` again. If the joint does belong to the selected chain, the sub-joint icon still appears, but the label keeps the locked color, which is the precedence `SetInfo` already uses.

Now take an IK chain with `Locked` true and `animLocked` false. Entering Animate mode currently calls `lockedImage.SetActive(false)`, because only `animLocked` is consulted, and entering Configure does the same unconditionally. With the new lines both calls receive true, provided the current mode is not `ModelSolo`. A chain with `Locked` false and `animLocked` true behaves as it does today: the icon shows on entering Animate and hides on entering Configure.

The simplest alternative is to call `SetInfo` from every handler. I decide against it because `SetInfo` rebuilds the whole cell, including the name and part icon, while a selection change reaches every configured cell. It would also make the mode branches depend on `GetCurrentMode` for the animation lock, where today they take the mode from the event itself. Sharing only the lock question and the color choice fixes the cause with less disturbance.

So I add two small helpers. `TargetShouldShowAsLocked` answers whether the part's own lock counts right now, meaning `Locked` is true and the mode is not `ModelSolo`. `UpdateLabelColor` chooses the locked color first, then the sub-joint color, then the normal one. `SetInfo` uses both, so the full refresh and the partial ones cannot drift apart again. Its icon line becomes one expression that is true for an active part lock or for an `animLocked` chain in Animate mode, matching the outcome of the two branches it replaces.

Order still matters for the alpha. Assigning one of the serialized colors overwrites whatever alpha the label had, so a hidden part would briefly lose its dimming if nothing followed. Both callers run `UpdateTextVisibility` straight afterwards, which restores 0.25 or 1. I state that requirement in the helper's summary, because a later caller could easily miss it. The `SetInfo` summary also speaks of a lock branch, and since that becomes a plain step I adjust the wording.

One point still has to be checked: whether `GetCurrentMode` already returns the new mode when the mode events arrive. For a move between Configure and Animate it makes no difference, since neither is Solo. When leaving Solo, a stale value would make the part lock read as inactive, and the icon would come out exactly as it does today, so the worst case is no regression. That is also why the Animate branch keeps reading `animLocked` directly and does not test for Animate mode.

A test should configure a locked joint, raise a selection change both with and without the joint in the selected chain, and expect the locked RGB each time, with alpha following visibility. For a locked IK chain it should raise the animation lock change with `animLocked` false, then the Configure and Animate events, and expect the icon to stay on. The same joint in Solo mode should show the normal or sub-joint color, and an unlocked chain should still show its icon only for the animation lock in Animate mode.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Rebuilds every visual cue from the part's current state. The order matters because later
-        /// steps overwrite what earlier ones set: the lock branch resets the label color chosen by
+        /// steps overwrite what earlier ones set: the lock step resets the label color chosen by
         /// the joint branch, and visibility runs last so it sets only the alpha.
         /// </summary>
         public void SetInfo()
@@ -168,22 +168,10 @@
                 lockedImage.SetActive(ikChain.animLocked && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate);           
             }
 
-            // Locks are ignored in Solo mode. An unlocked joint still falls back to the sub-joint
-            // color.
-            if (target.Locked && EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.ModelSolo)
-            {
-                lockedImage.SetActive(true);
-                itemNameLabel.color = lockedTextColor;
-            }
-            else
-            {
-                lockedImage.SetActive(target is IKChain animLockChain && animLockChain.animLocked && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate);
-                itemNameLabel.color = normalTextColor;
-                if (TargetShouldShowSubjointView())
-                {
-                    itemNameLabel.color = subJointTextColor;
-                }
-            }
+            // The part's own lock always shows the icon outside Solo mode. Without it, an IK chain
+            // can still show the icon for its animation lock, in Animate mode only.
+            lockedImage.SetActive(TargetShouldShowAsLocked() || (target is IKChain animLockChain && animLockChain.animLocked && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate));
+            UpdateLabelColor();
 
             UpdateTextVisibility();
         }
@@ -214,6 +202,30 @@
 
 
             itemNameLabel.color = new Color(itemNameLabel.color.r, itemNameLabel.color.g, itemNameLabel.color.b, 1);
+        }
+
+        /// <summary>
+        /// Whether the part's own lock should be shown right now. Solo mode ignores locks.
+        /// </summary>
+        private bool TargetShouldShowAsLocked()
+        {
+            return target.Locked && EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.ModelSolo;
+        }
+
+        /// <summary>
+        /// Chooses the label color, with the lock taking precedence over the sub-joint styling.
+        /// This overwrites the alpha, so UpdateTextVisibility must run afterwards.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            if (TargetShouldShowAsLocked())
+            {
+                itemNameLabel.color = lockedTextColor;
+            }
+            else
+            {
+                itemNameLabel.color = TargetShouldShowSubjointView() ? subJointTextColor : normalTextColor;
+            }
         }
 
         public void HandleEvent(BaseEvent baseEvent)
@@ -250,22 +262,23 @@
                 {
                     return;
                 }
-                // Applies the same rule as SetInfo: the lock icon shows only in Animate mode.
-                lockedImage.SetActive((target as IKChain).animLocked && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate);
+                // Applies the same rule as SetInfo: the part's own lock keeps the icon on, and the
+                // animation lock shows it only in Animate mode.
+                lockedImage.SetActive(TargetShouldShowAsLocked() || ((target as IKChain).animLocked && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate));
             }
             else if (baseEvent is UIEvent_SetModeConfigure)
             {
                 if (target is IKChain)
                 {
-                    // Configure mode never shows the IK animation lock.
-                    lockedImage.SetActive(false);
+                    // Configure mode never shows the IK animation lock, only the part's own lock.
+                    lockedImage.SetActive(TargetShouldShowAsLocked());
                 }
             }
             else if (baseEvent is UIEvent_SetModeAnimate)
             {
                 if (target is IKChain)
                 {
-                    lockedImage.SetActive((target as IKChain).animLocked);
+                    lockedImage.SetActive(TargetShouldShowAsLocked() || (target as IKChain).animLocked);
                 }
             }
             else if (baseEvent is UIEvent_PartVisibilityChanged)
@@ -418,16 +431,8 @@
             // single selected structure's chain contains this joint.
             if (target is ArticulationJoint)
             {
-                if (TargetShouldShowSubjointView())
-                {
-                    itemNameLabel.color = subJointTextColor;
-                    subJointIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    subJointIcon.gameObject.SetActive(false);
-                    itemNameLabel.color = normalTextColor;
-                }
+                subJointIcon.gameObject.SetActive(TargetShouldShowSubjointView());
+                UpdateLabelColor();
 
                 UpdateTextVisibility();
             }
